Selecting or unselecting many shapes means one call per oid, and each call announces a selection change, so picking a few hundred shapes makes listeners react a few hundred times. The announcement also comes when nothing changed: a refused select, unselecting an oid that was not selected, clearing an empty selection.

Callers should be able to select or unselect many oids of a layer in one call, and to group any mix of selection changes, with a single announcement at the end. An operation or group that changes nothing should announce nothing, and a refused select should leave no empty layer entry behind.

The cost sits in how the public operations end. Add, Unselect, DeleteLayer and Clear each finish with a plain call to Changed, and Changed goes straight to OnSelectionChanged when the graphic master says somebody listens. There is no notion of an operation larger than one oid, so a caller with a list has to loop, and each turn of the loop produces its own notification. A listener probably redraws or refreshes a property panel, which is exactly the kind of work that should not run once per shape.

The second weakness is that Changed is called without asking whether anything changed. Unselect returns early when the layer has no entry, but if there is an entry it calls Delete and then Changed, whether or not the oid was in it. Add does not check at all. Clear notifies even when there is nothing to clear. If I only grouped notifications and left this alone, a group of no-op calls would still end in a notification, so the two belong together: the event should mean that the selection is different, and it should come once per operation.

Add has a related side effect. It calls GetLayer with true, which asks for an entry to be made, and then hands the oid to that entry. The entry can decline: SelectionLayer tests the selection's Enabled and the layer's Selectable, and it lets a before-select handler veto. When it declines, the fresh entry stays with no oids. Unselect already removes an entry once its SelectedOids.Count is 0, so the intent is clear, and Add should follow the same rule. It matters beyond tidiness, because MapPainter looks up a layer with selection.IndexOf(layer), and an empty entry gives it a valid index for a layer with nothing selected.

For the grouping I choose a nesting counter with a pending flag, exposed as BeginUpdate and EndUpdate. While the counter is above zero, Changed only records that something happened. The outermost EndUpdate clears the flag and calls Changed once if it was set. Putting the gate inside Changed means the four operations need no knowledge of grouping, and a caller can mix Clear, Add on several layers and Unselect in one group. The familiar case of replacing the selection, a Clear followed by many Adds, then becomes one notification.

The bulk forms are overloads of Add and Unselect taking an IEnumerable of int, built on that pair with a try and finally. The finally matters: if a handler throws halfway through, the counter must still come down, or the selection would stay silent for good. The oids already handled at that point are a real change, so announcing them on the way out is right. An EndUpdate with no matching BeginUpdate throws InvalidOperationException, since a counter below zero would hide the mistake and spoil the next group.

I considered fetching the layer's entry once in the bulk Add and feeding all oids to it. That saves a lookup per oid, but handlers run between the oids, and one of them could clear the selection, after which I would be filling an entry that is no longer in the list. Going through the single-oid Add each time resolves the entry afresh. The lookup runs over layers, not shapes, so it should be cheap. On a layer that refuses everything it makes and drops an entry per oid, which I accept for a case that ends with nothing selected.

Both bulk methods copy the incoming oids into a new List first. The most natural bulk unselect is to pass an entry's own SelectedOids, and deleting from that collection while enumerating it would most likely fail with a modified-collection exception. The copy also covers a lazy query over the selection and handlers that alter the source. Its cost is one list of integers, small next to the notifications it replaces.

To decide whether a single operation changed anything, I compare IsSelected for that oid before and after. Comparing counts looks simpler but has a hole: a before-select handler that unselects another oid of the same layer leaves the count equal although the new oid is now in. The nested Unselect would have notified, but before the new oid arrived, so the last state would go unannounced. Asking about the oid itself avoids that. The check and the removal of an empty entry are the same for both directions, so they go into one small private helper, Finish.

DeleteLayer and Clear have to look before they dispose, because the entry's contents may not be usable afterwards. DeleteLayer reads the entry's SelectedOids.Count first, Clear asks SelectedCount first, and both call Changed only when that was above zero. The disposing and removing stay as they are. An entry without oids can still exist if someone calls GetLayer with true directly, and dropping such an entry is no change of the selection.

Take an empty selection and oids 4, 7 and 9 of a selectable layer, with a listener attached. Today three calls to Add reach OnSelectionChanged three times. With the list overload each Add marks the change as pending, and the closing EndUpdate raises the event once, when all three are in. Now set Enabled to false and add oid 4. Today an entry with no oids is left, so the selection's Count is 1, and the event fires. Afterwards Count is 0 and nothing fires.

Some callers will notice the quieter behaviour. Cad calls gm.Selection.Clear(), and DeleteLayer for every graphic master; with an empty selection the Clear no longer raises the event. If some listener relies on that as a general refresh signal, it would have to be given its own trigger, and this still has to be checked. A group that selects an oid and unselects it again does raise the event once, since the flag records activity rather than comparing start and end; a snapshot comparison would cost more than it is worth.

Tests should count OnSelectionChanged calls: one for a bulk Add of several oids, none for an Unselect of an oid that is not selected, none for Clear on an empty selection, one for a nested group with changes at both levels and only after the outer EndUpdate. They should also pin that a refused Add leaves IndexOf at -1, that passing an entry's own SelectedOids to Unselect empties the layer, that a throwing handler does not leave later changes muted, and that a stray EndUpdate throws.

@@ -10,6 +10,8 @@
     {
         private GraphicMaster _GraphicMaster;
         private bool _Enabled = true;
+        private int _UpdateCount;     // depth of the nested BeginUpdate calls
+        private bool _ChangePending;  // something has changed since the outermost BeginUpdate
 
         public Selection(GraphicMaster graphicMaster)
         {
@@ -27,6 +29,26 @@
         {
             get { return _Enabled; }
             set { _Enabled = value; }
+        }
+
+        /// <summary>
+        /// Holds the selection-changed event back until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends a BeginUpdate. The outermost call raises the event once if something has changed meanwhile.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateCount == 0) throw new InvalidOperationException("EndUpdate without BeginUpdate.");
+            _UpdateCount--;
+            if (_UpdateCount > 0 || !_ChangePending) return;
+            _ChangePending = false;
+            Changed();
         }
 
         /// <summary>The index of the layer's selection, or -1.</summary>
@@ -48,17 +70,49 @@
 
         public void Add(Layer layer, int oid)
         {
-            GetLayer(layer, true).Add(oid);
-            Changed();
+            SelectionLayer sl = GetLayer(layer, true);
+            bool wasSelected = sl.IsSelected(oid);
+            sl.Add(oid);
+            Finish(sl, oid, wasSelected);
+        }
+
+        /// <summary>Selects many shapes of a layer; the selection-changed event comes once, at the end.</summary>
+        public void Add(Layer layer, IEnumerable<int> oids)
+        {
+            BeginUpdate();
+            try
+            {
+                // a copy, as handlers may alter the source meanwhile
+                foreach (int oid in new List<int>(oids)) Add(layer, oid);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public void Unselect(Layer layer, int oid)
         {
             SelectionLayer sl = GetLayer(layer, false);
             if (sl == null) return;
+            bool wasSelected = sl.IsSelected(oid);
             sl.Delete(oid);
-            if (sl.SelectedOids.Count == 0) Remove(sl);
-            Changed();
+            Finish(sl, oid, wasSelected);
+        }
+
+        /// <summary>Unselects many shapes of a layer; the selection-changed event comes once, at the end.</summary>
+        public void Unselect(Layer layer, IEnumerable<int> oids)
+        {
+            BeginUpdate();
+            try
+            {
+                // a copy, as the oids may be the SelectedOids of the layer itself
+                foreach (int oid in new List<int>(oids)) Unselect(layer, oid);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public bool IsSelected(Layer layer, int oid)
@@ -82,17 +136,19 @@
         {
             int i = IndexOf(layer);
             if (i < 0) return;
+            bool hadOids = this[i].SelectedOids.Count > 0;
             this[i].Dispose();
             RemoveAt(i);
-            Changed();
+            if (hadOids) Changed();
         }
 
         /// <summary>Unselects everything.</summary>
         public new void Clear()
         {
+            bool hadOids = SelectedCount > 0;
             foreach (SelectionLayer sl in this) sl.Dispose();
             base.Clear();
-            Changed();
+            if (hadOids) Changed();
         }
 
         /// <summary>The bounds of all selected shapes (RectReal.Invalid when nothing is selected).</summary>
@@ -110,8 +166,20 @@
             return bounds;
         }
 
+        /// <summary>Drops the entry when it has no oids left, and reports a change if the oid's state differs.</summary>
+        private void Finish(SelectionLayer sl, int oid, bool wasSelected)
+        {
+            if (sl.SelectedOids.Count == 0) Remove(sl);
+            if (sl.IsSelected(oid) != wasSelected) Changed();
+        }
+
         private void Changed()
         {
+            if (_UpdateCount > 0)
+            {
+                _ChangePending = true;
+                return;
+            }
             if (_GraphicMaster != null && _GraphicMaster.OnIsSelectionChanged()) _GraphicMaster.OnSelectionChanged();
         }
     }
